When a tuner driver call fails, the exception a caller gets says only "Error occurred while internal method.", or names the bad argument. The driver's result number and the failing method go to the log and nowhere else, so a program cannot react differently to different driver failures. A missing device handle gives the same text as well.

Please make these details readable from the exception's `Data`: the driver result as an `int` under `NativeResult`, and the method name under `NativeMethod`. Where no driver result exists, `NativeResult` should be absent. Exception types, messages and log lines must stay as they are.

`Check` receives everything worth knowing about a failed driver call: the `result` number, the `method` name and the `category`. It writes the first two to the log and then throws an exception that has neither. For most failures this is an `InvalidOperationException` with a fixed text. For a not-found id with a `paramName`, it is an `ArgumentOutOfRangeException` that names the argument. A caller who wants to know what the driver said would have to read the log, which is no basis for a decision in code.

`CopyDeviceItem_` makes this worse, because it throws the same type with the same text when its `handle` is null. No driver result is involved there at all. `DeviceControl` calls it while it fills a collection of tuners, so a caller of that code can meet the text for either reason and has nothing to separate the two. I want both places covered, otherwise the missing detail would itself be ambiguous.

The obvious alternative is a dedicated exception class derived from `InvalidOperationException`. I decide against it for two reasons. Code or tests that compare the exact exception type would notice the change, and the not-found branch throws `ArgumentOutOfRangeException`, so one derived class could not serve both branches. Putting the number into the message is no better, since the texts have to stay and parsing a message is fragile. `Exception.Data` exists for this kind of extra information, works with both types, and leaves type and message alone.

The two keys become constants in `NativeLayer`, so the strings are spelled once. That class is internal, which means code outside the assembly uses the literal names `NativeResult` and `NativeMethod`. They are therefore a small public contract, and the comment on the constants says so. A single helper, `AddErrorData`, fills the dictionary and returns the same exception object, so each `throw` stays one statement. The helper's declared return type is `Exception`, but the runtime type is the one that was constructed, so existing `catch` clauses match as before.

Take a `result` of 7 with the method "Tuner::Start", and assume 7 is neither `TunerLibrary.Ok` nor `TunerLibrary.NotFound`. Today the caller gets an `InvalidOperationException` whose `Data` is empty, and the 7 is only in the log line. Afterwards the type, text and log line are identical, but `Data["NativeResult"]` holds the `int` 7 and `Data["NativeMethod"]` holds "Tuner::Start". If the result is `TunerLibrary.NotFound` and `paramName` is "id", the exception is still an `ArgumentOutOfRangeException` for "id", now with the same two entries.

For a null `handle` in `CopyDeviceItem_`, there is no number to report, and inventing a zero or a minus one would look like a real driver result. The helper therefore takes a nullable `result` and stores the key only when there is a value. Reading a missing key from `Data` gives null, so a caller can test for an `int` and treat anything else as a failure inside the managed layer. The method entry is still set there, to "DeviceInfoConverter::CopyDeviceItem_", which follows the double-colon style that I know from the names passed to `Check`.

The signature of `Check` does not change, so calls such as those for settings and services compile as they are and gain the detail without any work. The success path still returns before anything is built. Both stored values are an `int` and a `string`, which are serializable, so they also meet the requirement that the .NET Framework places on entries in `Data`. The comment above `Check` needs a further sentence, because the exceptions now carry more than it describes.

Tests should pin down three cases: a general failure, a not-found result with a `paramName`, and a null `handle`. Each should assert the exact exception type and the unchanged message or parameter name, together with the `Data` entries. The null case must also assert that `NativeResult` is absent. One more check that `TunerLibrary.Ok` throws nothing would complete the set.

@@ -49,6 +49,13 @@
 
 internal static unsafe class NativeLayer
 {
+    // Keys of Exception.Data on the errors thrown here. Callers outside the assembly read them
+    // by these names, so the strings must not change.
+    // NativeResult: the driver's result (int), only present when a driver call failed
+    public const string NativeResultKey = "NativeResult";
+    // NativeMethod: the name of the method that failed (string)
+    public const string NativeMethodKey = "NativeMethod";
+
     // wcsncpy_s: copies src (count uint.MaxValue = truncate) into dst of dstSize chars; 80 = STRUNCATE
     public static int CopyString(char* dst, uint dstSize, char* src, uint count)
     {
@@ -127,7 +134,8 @@
     }
 
     // Driver result check shared by the controls: a not-found id is the caller's argument
-    // (paramName) where the call takes one, else an internal error
+    // (paramName) where the call takes one, else an internal error. Either exception carries
+    // the driver result and the method name in its Data.
     public static void Check(int result, string method, string category, string paramName = null)
     {
         if (result == TunerLibrary.Ok)
@@ -137,9 +145,21 @@
         Logger.Write("LOG " + method + " native error " + result, category);
         if (result == TunerLibrary.NotFound && paramName != null)
         {
-            throw new ArgumentOutOfRangeException(paramName);
-        }
-        throw new InvalidOperationException("Error occurred while internal method.");
+            throw AddErrorData(new ArgumentOutOfRangeException(paramName), method, result);
+        }
+        throw AddErrorData(new InvalidOperationException("Error occurred while internal method."), method, result);
+    }
+
+    // Stores the failed method and, where a driver call was involved, its result in error.Data.
+    // Returns the same exception so that the caller can throw it.
+    public static Exception AddErrorData(Exception error, string method, int? result = null)
+    {
+        error.Data[NativeMethodKey] = method;
+        if (result.HasValue)
+        {
+            error.Data[NativeResultKey] = result.Value;
+        }
+        return error;
     }
 }
 
@@ -159,7 +179,10 @@
     {
         if (handle == null)
         {
-            throw new InvalidOperationException("Error occurred while internal method.");
+            // no driver call was made, so there is no native result to report
+            throw NativeLayer.AddErrorData(
+                new InvalidOperationException("Error occurred while internal method."),
+                "DeviceInfoConverter::CopyDeviceItem_");
         }
         return new DeviceInfo { DeviceName = handle.Name, DeviceType = handle.Type, Capability = handle.Capability, DriveLetter = handle.DriveLetter };
     }
